When a stored procedure definition that returns data is added or edited, a bad parameter default gives a bare conversion error, and a failed trial run gives only general advice. The error should identify the offending parameter, or state why the run failed, so users can correct the definition.

Each non-empty default goes straight through Convert.ChangeType to the .NET type the driver maps. With a parameter named customerId mapped to Int32 and a default of "abc", the user gets a plain FormatException saying roughly that the input string is not in a correct format. Neither the parameter nor the value is reliably named, so with ten parameters the user has to guess. The later failure has the opposite fault: the catch at the end names the procedure but puts the real reason only in the inner exception, so a database timeout and a missing procedure read exactly alike.

For the conversion I put a small try around Convert.ChangeType alone and throw a LoggedException giving the default, the parameter, the procedure and the database type, with the original exception kept inside. Letting the general catch handle it would be less work, but its message speaks of failing to run the procedure, and here nothing has run yet. I take the type from DBTypeName because that is the name stored on the parameter definition. CheckPropertyValue stays outside the new try, so whatever it throws is not relabelled as a conversion problem.

For the run failure I keep the present sentence word for word and append the caught exception's message as the cause. Rethrowing a LoggedException untouched is the other option, but one raised deeper down may not name the procedure, and that context would be lost. With GetOrders and a caught message of "Timeout expired", the text today ends at "check the Stored Procedure in database."; afterwards it goes on with "Cause: Timeout expired". The inner exception is still passed along.

A null or empty default still sends null, and "42" for an Int32 still becomes 42. An out-of-range number such as "99999999999" now takes the same path as "abc". The visible change is that a bad default raises LoggedException instead of FormatException or OverflowException; whether anything catches those by type still has to be checked. The comment saying the failure is not wrapped becomes false and needs rewording. Tests should pin down the parameter name and inner exception for "abc", null for an empty default, and the cause text after a failed run.

@@ -171,9 +171,21 @@
 				Type propertyType = driver.ConvertDBTypeToNetType(parameterDef.DBTypeName);
 				IORMFieldConverter propertyConverter = driver.GetMappingConverter(parameterDef.DBTypeName);
 				// A null or empty default sends null. Any other default is parsed into the mapped
-				// type, so "abc" for an Int32 parameter throws FormatException, and because that
-				// happens before the try block it is not wrapped.
-				object propertyValue = String.IsNullOrEmpty(parameterDef.DefaultValue) ? null : Convert.ChangeType(parameterDef.DefaultValue, propertyType);
+				// type, and one that does not fit, such as "abc" for an Int32 parameter, is
+				// reported together with the parameter it belongs to.
+				object propertyValue = null;
+				if (!String.IsNullOrEmpty(parameterDef.DefaultValue))
+				{
+					try
+					{
+						propertyValue = Convert.ChangeType(parameterDef.DefaultValue, propertyType);
+					}
+					catch (Exception ex)
+					{
+						throw new LoggedException(string.Format("The default value \"{0}\" of parameter {1} of the {2} Procedure cannot be converted to match the database type {3}.",
+							parameterDef.DefaultValue, parameterDef.Name, procedure.StoredProcName, parameterDef.DBTypeName), ex);
+					}
+				}
 				if (propertyValue != null)
 					DatabaseDefinitionsHelper.CheckPropertyValue(propertyValue, propertyConverter, parameterDef.Name, driver);
 				LogConstants.INTEGRATIONS.Debug("Setting SP parameter {0} to {1}", new object[] { parameterDef.Name, propertyValue });
@@ -269,7 +281,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new LoggedException(string.Format("Failed to run the {0} Procedure and create DefinedDataStructure. Try to change values of parameters or check the Stored Procedure in database.", procedure.StoredProcName), e);
+				throw new LoggedException(string.Format("Failed to run the {0} Procedure and create DefinedDataStructure. Try to change values of parameters or check the Stored Procedure in database. Cause: {1}", procedure.StoredProcName, e.Message), e);
 			}
 		}
 
